The jackpot card always stays on screen for its full 4 seconds once it has slid in. Players cannot wave it away, even though it covers part of the HUD. Tapping it, for example through a button on the card, should send it off at once. This should also work while it is still sliding in.

Right now the card's lifetime is fixed. `show` slides it to x 12 over 0.5 s. Its OnComplete calls `StartTimeShowed`, which schedules `hide` by name four seconds later. `hide` fades to 0 over 0.46 s, slides back to x -205 and finishes with `reset`. Everything except `NotifyJackpot` and `reset` is private, so nothing outside can shorten that cycle. Simply calling `hide` early would not be enough on its own. A pending Invoke would fire `hide` a second time later, and a slide-in still running would call `StartTimeShowed` when it completes and schedule yet another hide.

I want a public `Dismiss` that a UI Button's OnClick can target. It must leave the card in the same state a natural timeout does. I could make `hide` public, but it would not clean up the timer or the slide, and its name is already used as an Invoke string. So I keep `hide` as the single exit path and only prepare the ground before calling it. `CancelInvoke( "hide" )` drops a waiting timer. `DOKill()` on the RectTransform stops a running slide without completing it, so its OnComplete never runs. Then `hide()` starts the normal fade and slide-out and ends in `reset`.

Edge cases:
- When the card is inactive, meaning parked by `reset` or never shown, `Dismiss` returns, so it cannot start tweens on a hidden object.
- A dismiss during the slide-out kills that slide and its pending `reset`, then restarts `hide` from the current position. The card still ends inactive at -205 with alpha restored.
- The fade tweens live on the Images and Texts, not the RectTransform, so `DOKill` on the RectTransform does not stop them. A repeated fade to 0 is harmless.

The comment in `StartTimeShowed` about the name-based Invoke has to mention that `Dismiss` depends on that name too.

Examples. Card resting at x 12 one second into its timer: today it stays three more seconds. With the change, `Dismiss` slides it from 12 to -205 over 0.5 s and it resets. Card mid slide-in at about x -100: today nothing can stop it. Now the slide is killed, no timer is ever scheduled, and it slides back from -100 to -205. A test should check that no second `hide` fires after a dismiss, and that the card ends inactive at (-205, -10).

@@ -10,7 +10,8 @@
 namespace com.zalrotor.zenmeria.components.hud.jackpotnotification {
 	/// <summary>
 	/// Sliding HUD card announcing a jackpot win. Child objects are looked up by name on every
-	/// call, so the prefab's child names must stay as written here.
+	/// call, so the prefab's child names must stay as written here. The card hides itself after
+	/// its display timer, or earlier through Dismiss (e.g. wired to a Button on the card).
 	/// </summary>
 	public class JackpotNotification : ZENMERIAComponent {
 
@@ -56,8 +57,22 @@
 		}
 
 		private void StartTimeShowed() {
-			// Invoked by method name, so renaming hide breaks this without a compile error.
+			// Invoked by method name (here and in Dismiss), so renaming hide breaks both without a
+			// compile error.
 			Invoke( "hide", 4f );
+		}
+
+		/// <summary>
+		/// Sends the card away before its 4 s timer ends, whether it is still sliding in or already
+		/// waiting. Does nothing while the card is inactive.
+		/// </summary>
+		public void Dismiss() {
+			if ( !gameObject.activeSelf )
+				return;
+			// Killing the running slide keeps its OnComplete from starting the display timer later.
+			gameObject.GetComponent<RectTransform>().DOKill();
+			CancelInvoke( "hide" );
+			hide();
 		}
 
 		/// <summary>
